The contact dialog's saved-customer list can only grow. OK adds the edited contact or replaces the entry with the same company and name, so a misspelled, renamed or obsolete customer stays in the drop-down and in the contacts file for good. Let the user remove the picked customer from the list inside the dialog. The removal should reach the file only on OK, even when the design's own contact is blank. It must not leave the removed customer's details in the design's contact, nor lose what the user has typed. The design's own contact is still saved on OK as today.

The saved list has no way out for an entry. In SaveContacts the only thing that takes something out of saved is the RemoveAll call, and that matches on company, first name and last name together, right before the edited contact is added. It is a replace, not a delete, so every new spelling of a customer becomes one more entry.

Renaming shows it best. Say saved holds a company "Old name" and a company "Other", and the design's contact is empty. The user picks "Old name", changes the company box to "New name" and presses OK. RemoveAll looks for "New name", finds nothing, and Add appends it. The list now has three entries, "Old name", "Other" and "New name", and the first can never be got rid of from the dialog.

So I want a small remove button beside the drop-down that acts on the picked entry. Every box in that column spans 140 to 420, and the name row already shows how to share a row: narrow the first control and place a second one after it. I do the same here, with the list from 140 to 390 and the button from 395 to 420. The running y is untouched, so the rows and the buttons below stay where they are.

The button needs a caption. The translated texts come from SharedResources, and a new entry there would have to be supplied for each language outside this class. A plain "X" needs no translation, much as "OK" is a literal in the constructor, so I use that. It is terse, but it sits right against the list and is enabled only while an entry is picked.

The awkward part is that picking is not neutral. The SelectedIndexChanged handler calls Show with the picked entry, which overwrites the contact boxes. To remove a customer the user has to pick it first, and by then the design's own contact is gone from the boxes. If removal only dropped the list entry, the next OK would copy the removed customer into the contact, and SaveContacts would add it straight back. The button would appear to do nothing and would damage the design as well.

The boxes therefore have to go back to what they held before the pick. I keep the texts as a string array rather than as a second Contact, because the texts are exactly what has to be restored and I do not have to rely on how a Contact is created or copied. The design title is left out, since picking a customer does not concern it.

Remembering the texts at every pick is not good enough. With a DropDownList, the arrow keys raise a selection change for each entry passed. Suppose the boxes hold company "Mine" and the user steps over "Old name" to reach "Other". A naive snapshot taken at the second step would hold "Old name", and removing "Other" would put a customer nobody chose into the boxes. So I also keep the texts the last pick produced, and take a new snapshot only when the boxes differ from those. In this example the snapshot stays "Mine", and after the removal and OK the list is "Old name" and "Mine".

The same comparison settles what to do with typing. If the user picks "Old name", types "New name" and then presses the button, the boxes no longer match the pick, so they are left alone and only the entry goes. OK then saves "New name", and the list is "Other" and "New name", which is the rename that cannot be done today. And if someone picks one customer, corrects the phone number, then picks another just to remove it, the corrected texts are what comes back.

I considered writing the file as soon as the button is pressed. That would need a confirmation question, with more text to translate, and it would make this the one action Cancel cannot take back. The closing code acts only when DialogResult is OK, so I keep removals in memory until then. A wrong click is undone by cancelling, and no question is needed. The callers create a new dialog each time and assign ContactsFile, so a cancelled removal does not linger in a later dialog.

Deferring has one trap. SaveContacts returns early when company, first name and last name are all blank, and OnFormClosing does not reach it at all when contact is null. In both cases a removal would be dropped silently. I add a flag that is set by a removal and cleared when ContactsFile is assigned, and let SaveContacts go on when either the contact is worth saving or the flag is set. Copying the boxes still depends on a non-null contact, and the contact joins the list only under the same non-blank condition as now. With a blank contact and no removal, it still returns without touching anything.

Removing the very customer the design uses deserves a word. If the boxes hold that customer before the pick, they hold it again after the removal, and OK saves it as it always does, so the entry returns at the end of the list. I think that is right: the dialog promises to save the contact being edited, and skipping it would be a new rule nobody could guess from the form.

The order of steps inside the removal matters. The handler relies on saved and the combo items having matching indexes, so both lists must lose the same position. I clear the selection before taking the item out, so that no selected index is left pointing at a neighbour or past the end. Clearing it disables the button, which has the focus when clicked, so I move the focus to the drop-down first. That also lets the user carry on to the next stale entry by keyboard.

Some comments need to follow. The class summary describes OK as adding or replacing only, the remark on the contact field says that a null contact means OK saves nothing, and the remark at the selection handler explains the matching indexes by the loading order alone. The first two would become false and the third incomplete.

A test should pin down five cases: the rename above, the arrow-key walk with the boxes returning to "Mine", a removal with a blank contact that still reaches the file, a removal followed by Cancel that leaves the file as it was, and an OK with a blank contact and no removal that writes nothing. It should also check that the button is disabled until something is picked and again right after a removal. The format does not change, because the saving loop still appends ToXML of each remaining entry inside the same contacts element.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Edits the design title and the customer contact of a survey. Saved customers are kept in
     /// ContactsFile (one &lt;contact/&gt; element each, as Contact.ToXML writes them); OK writes the
-    /// edited contact into the given Contact and adds or replaces it in that file.
+    /// edited contact into the given Contact and adds or replaces it in that file. Customers
+    /// removed from the list in the dialog leave the file on OK as well.
     /// </summary>
     public class ContactEdit : Form
     {
@@ -30,14 +31,21 @@
         private readonly Label lblAppTitle = new Label(), lblName = new Label(), lblCompany = new Label(), lblAddr = new Label(), lblCity = new Label(),
             lblZip = new Label(), lblPhone = new Label(), lblFax = new Label(), lblEmail = new Label(), lblSaved = new Label();
         private readonly ComboBox cboSaved = new ComboBox();
-        private readonly Button btnOK = new Button(), btnCancel = new Button();
+        private readonly Button btnOK = new Button(), btnCancel = new Button(), btnRemove = new Button();
         private readonly List<Contact> saved = new List<Contact>();
         /// <summary>
-        /// The Contact object that OK writes into. When it is null, closing with OK changes and
-        /// saves nothing.
+        /// The Contact object that OK writes into. When it is null, closing with OK saves nothing
+        /// but the removal of saved customers.
         /// </summary>
         private Contact contact;
         private string contactsFile;
+        /// <summary>
+        /// The contact texts from before a saved customer was picked, and the texts that the last
+        /// pick put into the boxes. Both are null until the first pick.
+        /// </summary>
+        private string[] textsBeforePick, pickedTexts;
+        /// <summary>True once a customer was removed from the list that ContactsFile loaded.</summary>
+        private bool entriesRemoved;
 
         public ContactEdit()
         {
@@ -49,6 +57,14 @@
             // rows it ends at 296, and the buttons sit just below that.
             int y = 10;
             Row(lblSaved, cboSaved, ref y);
+            // Narrows the drop-down so that the remove button fits on the same row. The list spans
+            // 140 to 390, and the button spans 395 to 420. Its "X" needs no translation.
+            cboSaved.Width = 250;
+            btnRemove.SetBounds(395, cboSaved.Top, 25, 21);
+            btnRemove.Text = "X";
+            btnRemove.Enabled = false;
+            btnRemove.Click += delegate { RemovePicked(); };
+            Controls.Add(btnRemove);
             Row(lblAppTitle, txtAppTitle, ref y);
             Row(lblName, txtFirst, ref y);
             // Narrows the first-name box so that the last-name box fits on the same row. First
@@ -68,10 +84,10 @@
             Row(lblFax, txtFax, ref y);
             Row(lblEmail, txtEmail, ref y);
             cboSaved.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Indexes into saved. This works because the ContactsFile setter fills saved and the
-            // combo items in the same order. An index of -1, as after the items are cleared, is
-            // ignored.
-            cboSaved.SelectedIndexChanged += delegate { if (cboSaved.SelectedIndex >= 0) Show(saved[cboSaved.SelectedIndex]); };
+            // The selected index is used as an index into saved. This works because the ContactsFile
+            // setter fills saved and the combo items in the same order, and RemovePicked takes the
+            // same position out of both.
+            cboSaved.SelectedIndexChanged += delegate { PickSaved(); };
             btnOK.SetBounds(260, y + 4, 75, 26);
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -139,6 +155,8 @@
                 // instead of appending to them. A missing file leaves the list empty.
                 saved.Clear();
                 cboSaved.Items.Clear();
+                btnRemove.Enabled = false;
+                entriesRemoved = false;
                 try
                 {
                     if (File.Exists(value))
@@ -167,15 +185,74 @@
             txtPhone.Text = c.PhoneNum; txtFax.Text = c.FaxNum; txtEmail.Text = c.DisplayEmailAddress;
         }
 
+        /// <summary>The boxes that Show fills; the design title is not one of them.</summary>
+        private TextBox[] ContactBoxes()
+        {
+            return new TextBox[] { txtFirst, txtLast, txtCompany, txtAddr1, txtAddr2, txtCity, txtZip, txtPhone, txtFax, txtEmail };
+        }
+
+        private string[] BoxTexts()
+        {
+            return Array.ConvertAll(ContactBoxes(), box => box.Text);
+        }
+
+        /// <summary>True while the boxes hold exactly what the last pick put into them.</summary>
+        private bool BoxesShowPick()
+        {
+            return pickedTexts != null && string.Join("\n", BoxTexts()) == string.Join("\n", pickedTexts);
+        }
+
+        /// <summary>
+        /// Copies the picked customer into the boxes and keeps the texts they held for RemovePicked.
+        /// Texts that only come from an earlier pick are not kept, because stepping through the list
+        /// with the arrow keys picks every entry on the way.
+        /// </summary>
+        private void PickSaved()
+        {
+            btnRemove.Enabled = cboSaved.SelectedIndex >= 0;
+            if (cboSaved.SelectedIndex < 0)
+                return;
+            if (!BoxesShowPick())
+                textsBeforePick = BoxTexts();
+            Show(saved[cboSaved.SelectedIndex]);
+            pickedTexts = BoxTexts();
+        }
+
+        /// <summary>
+        /// Takes the picked customer out of the list; the file follows on OK. The boxes go back to
+        /// their texts from before the pick, unless the user has edited them since.
+        /// </summary>
+        private void RemovePicked()
+        {
+            int index = cboSaved.SelectedIndex;
+            if (index < 0)
+                return;
+            // Clearing the selection disables the button, so the focus moves to the list first.
+            cboSaved.Focus();
+            cboSaved.SelectedIndex = -1;
+            cboSaved.Items.RemoveAt(index);
+            saved.RemoveAt(index);
+            entriesRemoved = true;
+            if (BoxesShowPick())
+            {
+                TextBox[] boxes = ContactBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].Text = textsBeforePick[i];
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (DialogResult == DialogResult.OK && contact != null)
+            if (DialogResult == DialogResult.OK)
             {
                 // Copies the edited texts into the contact only on OK. AppTitle is not copied here
                 // and is read back through its property.
-                contact.FirstName = txtFirst.Text; contact.LastName = txtLast.Text; contact.Company = txtCompany.Text;
-                contact.Address1 = txtAddr1.Text; contact.Address2 = txtAddr2.Text; contact.City = txtCity.Text; contact.ZipCode = txtZip.Text;
-                contact.PhoneNum = txtPhone.Text; contact.FaxNum = txtFax.Text; contact.DisplayEmailAddress = txtEmail.Text;
+                if (contact != null)
+                {
+                    contact.FirstName = txtFirst.Text; contact.LastName = txtLast.Text; contact.Company = txtCompany.Text;
+                    contact.Address1 = txtAddr1.Text; contact.Address2 = txtAddr2.Text; contact.City = txtCity.Text; contact.ZipCode = txtZip.Text;
+                    contact.PhoneNum = txtPhone.Text; contact.FaxNum = txtFax.Text; contact.DisplayEmailAddress = txtEmail.Text;
+                }
                 SaveContacts();
             }
             base.OnFormClosing(e);
@@ -183,16 +260,21 @@
 
         private void SaveContacts()
         {
-            // Returns without saving when no file is set, or when company, first name and last
-            // name together are blank. A contact with only a company, such as "Acme", is still
-            // saved.
-            if (string.IsNullOrEmpty(contactsFile) || (contact.Company + contact.FirstName + contact.LastName).Trim().Length == 0)
+            // The contact joins the list unless company, first name and last name together are
+            // blank. A contact with only a company, such as "Acme", is still saved.
+            bool addContact = contact != null && (contact.Company + contact.FirstName + contact.LastName).Trim().Length > 0;
+            // Returns without saving when no file is set, or when there is neither a contact to add
+            // nor a removed customer to drop from the file.
+            if (string.IsNullOrEmpty(contactsFile) || (!addContact && !entriesRemoved))
                 return;
-            // A saved entry is the same customer only when company, first name and last name all
-            // match exactly. A replaced entry is removed and re-added, so it moves to the end of
-            // the list.
-            saved.RemoveAll(c => c.Company == contact.Company && c.FirstName == contact.FirstName && c.LastName == contact.LastName);
-            saved.Add(contact);
+            if (addContact)
+            {
+                // A saved entry is the same customer only when company, first name and last name all
+                // match exactly. A replaced entry is removed and re-added, so it moves to the end of
+                // the list.
+                saved.RemoveAll(c => c.Company == contact.Company && c.FirstName == contact.FirstName && c.LastName == contact.LastName);
+                saved.Add(contact);
+            }
             StringBuilder sb = new StringBuilder("<contacts>");
             foreach (Contact c in saved)
                 sb.Append(c.ToXML());
